The unit parsers in IngredientLinker recognise a unit only when it is written almost exactly like a known spelling. Only outer whitespace, trailing periods and letter case are forgiven. Text such as "-oz", "(oz)", "oz," or "oz ." gives no factor even where "oz" would, and neither does an inner period, hyphen or doubled space. Recipes are full of these forms, and the amount then has no factor. Please make all four parsers see past such punctuation and spacing. Any text that gives a factor today must keep exactly that factor, and null or truly unknown text must still give null.

The four parsers, ParseWeightUnit, ParseDistanceUnit, ParseVolumeUnit and ParseMetricPrefix, all open with the same expression: trim, strip trailing periods, lowercase, then switch on the result. Each arm that gives a factor compares that string for exact equality with a looked-up spelling. Whatever the three steps leave behind therefore decides everything, and one leftover character sends the text to the final null.

The steps are also order-sensitive in a way that looks unintended. Trim runs before TrimEnd('.'), so the text "oz ." loses its period but keeps the space in front of it. The switch then sees "oz " with a trailing blank, which is not equal to "oz". Nobody would design that as a distinction between two units; it simply falls out of the chain.

The other gaps are characters the chain never considers. A size written as "14-oz" can leave "-oz" as the unit text, depending on where the span is cut, and a parenthesised size can leave "(oz)" or just "oz)". A comma after the unit stays attached as well. Inside the text, "fl. oz." becomes "fl. oz", because only the last period is at the end. All of these are ordinary recipe typography rather than different units.

The obvious shortcut is to put a stronger normalization in front of every switch and be done. I don't want that, because the known spellings come from ResourceStrings.Lookup and I should not assume what they contain. If one of them has an inner period or a hyphen, folding the input unconditionally turns a unit that works today into a miss. The requirement is that nothing recognised now changes, so the present form has to stay the first thing tried.

That leads to two attempts. ResolveUnitFactor computes the same trimmed, period-stripped, lowercased spelling as today and asks the mapping for a factor. If there is one, it is returned at once. Only when the answer is null does it fold the spelling and ask again. Every text with a factor today takes the first path with the same string and the same arms, so its result cannot move.

The two attempts need a mapping that takes a finished spelling, which the current methods don't offer because normalization and switch are one expression. I split each into the parser and a private function that holds the switch: FindWeightFactor, FindDistanceFactor, FindVolumeFactor and FindMetricFactor. The parser keeps its name, parameter and return type and passes its function as a Func<string, decimal?>. The arms themselves stay where they are. Adding more spellings to the arms instead would mean a new comparison for every combination of bracket, comma and hyphen, in four places.

FoldUnitSpelling does the second form in two steps. It first trims spaces, periods, hyphens, commas, semicolons, colons and round brackets from both ends. It then turns each inner run of whitespace, periods and hyphens into a single space and trims once more. The last trim matters for something like a tab just inside a bracket: the first trim stops at the tab, the replacement makes it a space, and that space must go.

I treat inner and outer characters differently on purpose. A period or hyphen between two words of a unit is only a way of writing the gap, so it may become a space. A comma, semicolon or bracket in the middle more likely separates two things, and joining them could invent a unit nobody wrote. Those stay in the spelling and will normally keep it from matching. I leave the slash alone everywhere, since in unit text it tends to mean "per" or "or".

Take "-oz" through ParseWeightUnit. Today the switch receives "-oz", and unless that odd form is itself listed, the result is null. With the new code the first attempt receives the same "-oz" and also fails, then the fold gives "oz". If "oz" is one of the spellings on the 28.349523125 arm, that is the factor returned. I say "if" because the spellings live in the resource strings, not in the switch.

For "fl. oz." the present chain yields "fl. oz", and the new code asks about that first. Folding then turns the period and the space after it into one gap, giving "fl oz", which is the second question. Something like "m.l." becomes "m.l" and then "m l", which is still not "ml". I accept that limit: dropping separators altogether would glue separate words together, and that is a much looser rule than the one wanted here.

Two small cases need care in the second attempt. Text made only of separators, such as "(-)", folds to an empty string, and I don't want a unit lookup to turn on emptiness, so an empty fold gives null straight away. When folding changes nothing, a second lookup would only repeat the first, so that gives null too. Null input returns null before any string work, which makes the null arm in each switch redundant; the default arm still covers everything unmatched.

The visible difference for callers is that some texts that gave null now give a factor. That is the point, but a caller might read null as "this is not a unit" and branch on it. I expect such code to be helped by a better answer for "(oz)", though the callers of these four methods still have to be checked for anything that relies on the stricter reading. The signatures don't change, so callers compile as before.

The comments have to follow. The file header says that each method stands alone, which is already untrue of IsEmptyMarker, since it calls Simplify, and will be untrue of the parsers once they share a helper, so it should say instead that no method keeps state. The summaries that describe normalization move to where it happens, and the notes on the factors and how they relate go with the switches. I use Regex.Replace and StringComparison-free equality as the present lines do, so no new import is needed.

A test should pin both halves of the promise. For each parser, take a spelling that gives a factor and check that the bare form, the form with a leading hyphen, in round brackets, with a trailing comma and with a space before a final period all give that same factor. For a two-word spelling, check a period, a hyphen and a doubled space in the gap. Then check that null, an empty string, "(-)" and an invented word give null, and that a comma between two known units does too, unless that joined text is itself listed.

@@ -1,10 +1,10 @@
 /*
  * Shared helpers for the partial IngredientLinker. They lowercase and normalize text, singularize
  * words, test whether two words nearly match, split text into tokens with regexes, turn regex
- * character positions into UTF-8 byte offsets, and map unit text to decimal factors. The word sets
- * and regexes are static readonly fields built once when the type initializes and only read
- * afterwards. Each method stands alone and keeps no state between calls, so callers need no
- * particular call order.
+ * character positions into UTF-8 byte offsets, and map unit text to decimal factors, trying the
+ * text as written before a spelling with its punctuation and spacing folded. The word sets and
+ * regexes are static readonly fields built once when the type initializes and only read
+ * afterwards. No method keeps state between calls, so callers need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,35 @@
     }
 
     /// <summary>
+    /// Looks up the factor for unit text in two attempts: first trimmed, without trailing periods
+    /// and lowercased, then with punctuation and spacing folded as well. Null or unmatched text
+    /// gives null.
+    /// </summary>
+    private static decimal? ResolveUnitFactor(string unit, Func<string, decimal?> findFactor)
+    {
+        if (unit == null) return null;
+        var spelling = unit.Trim().TrimEnd('.').ToLowerInvariant();
+        // The spelling as written always wins, so a known spelling that itself contains
+        // punctuation is found before folding could alter it.
+        var factor = findFactor(spelling);
+        if (factor != null) return factor;
+        // Text made only of separators folds to nothing and is never a unit.
+        var folded = FoldUnitSpelling(spelling);
+        return folded.Length == 0 || folded == spelling ? null : findFactor(folded);
+    }
+
+    /// <summary>
+    /// Strips separators and round brackets from both ends and turns each inner run of whitespace,
+    /// periods and hyphens into one space: "(fl.-oz)," becomes "fl oz". Inner commas, brackets and
+    /// slashes stay, because they may separate two different units.
+    /// </summary>
+    private static string FoldUnitSpelling(string spelling)
+    {
+        var core = spelling.Trim(' ', '.', '-', ',', ';', ':', '(', ')');
+        return Regex.Replace(core, @"[\s.\-]+", " ").Trim();
+    }
+
+    /// <summary>
     /// Equality against the two marker strings is exact and ordinal, applied to the simplified form
     /// of the text.
     /// </summary>
@@ -270,13 +299,18 @@
     internal static string StripNoise(string text) => Regex.Replace(text.Trim().ToLowerInvariant(), ResourceStrings.Lookup(151670), ResourceStrings.Lookup(151666));
 
     /// <summary>
-    /// Normalizes by trimming, removing trailing periods and lowercasing, then maps to one of five
-    /// factors; null or unmatched input gives null. The factors are 0.001, 1, 1000, 28.349523125
-    /// and 453.59237, and the last is exactly 16 times the fourth.
-    /// </summary>
-    internal static decimal? ParseWeightUnit(string unit) => unit?.Trim().TrimEnd('.').ToLowerInvariant() switch
-    {
-        null => null,
+    /// Resolves the text through ResolveUnitFactor, so punctuation or spacing around a known
+    /// spelling does not hide it; null or unmatched input gives null.
+    /// </summary>
+    internal static decimal? ParseWeightUnit(string unit) => ResolveUnitFactor(unit, FindWeightFactor);
+
+    /// <summary>
+    /// Maps an already normalized spelling to one of five factors, or to null when none matches.
+    /// The factors are 0.001, 1, 1000, 28.349523125 and 453.59237, and the last is exactly 16 times
+    /// the fourth.
+    /// </summary>
+    private static decimal? FindWeightFactor(string spelling) => spelling switch
+    {
         var s when s == ResourceStrings.Lookup(151664) || s == ResourceStrings.Lookup(151651) || s == ResourceStrings.Lookup(151567) => 0.001m,
         var s when s == ResourceStrings.Lookup(151554) || s == ResourceStrings.Lookup(151608) || s == ResourceStrings.Lookup(151663)
             || s == ResourceStrings.Lookup(151552) || s == ResourceStrings.Lookup(151605) => 1m,
@@ -288,13 +322,18 @@
     };
 
     /// <summary>
-    /// Uses the same normalization as ParseWeightUnit; its factors 1, 1000, 4.92892159375,
-    /// 14.78676478125, 29.5735295625 and 236.5882365 match the values ParseVolumeUnit uses. Each
-    /// step is an exact multiple of the one before: ×3, ×2, then ×8.
-    /// </summary>
-    internal static decimal? ParseDistanceUnit(string unit) => unit?.Trim().TrimEnd('.').ToLowerInvariant() switch
-    {
-        null => null,
+    /// Tolerates the same punctuation and spacing as ParseWeightUnit; null or unmatched input gives
+    /// null.
+    /// </summary>
+    internal static decimal? ParseDistanceUnit(string unit) => ResolveUnitFactor(unit, FindDistanceFactor);
+
+    /// <summary>
+    /// Maps an already normalized spelling to 1, 1000, 4.92892159375, 14.78676478125, 29.5735295625
+    /// or 236.5882365. From 4.92892159375 on, each step is an exact multiple of the one before: ×3,
+    /// ×2, then ×8.
+    /// </summary>
+    private static decimal? FindDistanceFactor(string spelling) => spelling switch
+    {
         var s when s == ResourceStrings.Lookup(151754) || s == ResourceStrings.Lookup(151753) || s == ResourceStrings.Lookup(151804)
             || s == ResourceStrings.Lookup(151782) || s == ResourceStrings.Lookup(151706) => 1m,
         var s when s == ResourceStrings.Lookup(151734) || s == ResourceStrings.Lookup(151732) || s == ResourceStrings.Lookup(151726)
@@ -308,12 +347,17 @@
     };
 
     /// <summary>
-    /// Extends the same scale above 236.5882365 by exact doublings to 473.176473 and 946.352946,
-    /// then ×4 to 3785.411784; null or unmatched text gives null.
-    /// </summary>
-    internal static decimal? ParseVolumeUnit(string unit) => unit?.Trim().TrimEnd('.').ToLowerInvariant() switch
-    {
-        null => null,
+    /// Tolerates the same punctuation and spacing as ParseWeightUnit; null or unmatched text gives
+    /// null.
+    /// </summary>
+    internal static decimal? ParseVolumeUnit(string unit) => ResolveUnitFactor(unit, FindVolumeFactor);
+
+    /// <summary>
+    /// Maps an already normalized spelling to its factor. Extends the scale of FindDistanceFactor
+    /// above 236.5882365 by exact doublings to 473.176473 and 946.352946, then ×4 to 3785.411784.
+    /// </summary>
+    private static decimal? FindVolumeFactor(string spelling) => spelling switch
+    {
         var s when s == ResourceStrings.Lookup(159518) || s == ResourceStrings.Lookup(159511) || s == ResourceStrings.Lookup(159498)
             || s == ResourceStrings.Lookup(159540) || s == ResourceStrings.Lookup(159528) => 1m,
         var s when s == ResourceStrings.Lookup(159696) || s == ResourceStrings.Lookup(159694) || s == ResourceStrings.Lookup(159688)
@@ -328,11 +372,17 @@
     };
 
     /// <summary>
-    /// Returns the same five factors as ParseWeightUnit, from its own set of lookup strings.
-    /// </summary>
-    internal static decimal? ParseMetricPrefix(string unit) => unit?.Trim().TrimEnd('.').ToLowerInvariant() switch
-    {
-        null => null,
+    /// Tolerates the same punctuation and spacing as ParseWeightUnit; null or unmatched input gives
+    /// null.
+    /// </summary>
+    internal static decimal? ParseMetricPrefix(string unit) => ResolveUnitFactor(unit, FindMetricFactor);
+
+    /// <summary>
+    /// Maps an already normalized spelling to the same five factors as FindWeightFactor, from its
+    /// own set of lookup strings.
+    /// </summary>
+    private static decimal? FindMetricFactor(string spelling) => spelling switch
+    {
         var s when s == ResourceStrings.Lookup(159652) || s == ResourceStrings.Lookup(159319) || s == ResourceStrings.Lookup(159299) => 0.001m,
         var s when s == ResourceStrings.Lookup(159350) || s == ResourceStrings.Lookup(159340) || s == ResourceStrings.Lookup(159651)
             || s == ResourceStrings.Lookup(159348) || s == ResourceStrings.Lookup(159337) => 1m,
